The settings tests never check what happens when someone picks a different language on the language screen and then backs out with Cancel. The first test cancels only without changing the selection. Nothing confirms that the screen opened from Settings ticks the stored language rather than the English first-launch default. Nothing confirms that an abandoned pick is forgotten later in the session or after a relaunch. A pick that leaked into saved state or into the next opening of the screen would quietly change a family's language or show the wrong one as chosen. The tests should cover these cases.

The language screen has two entry points. On first launch it preselects English and offers no cancel. From Settings it offers Button_CancelLanguage. The first test covers the cancel path only in its plainest form. It opens the screen from French Settings, taps Cancel straight away, and checks that PlayerPrefs still holds "FR" for CurrentLanguage. Because nothing was changed before cancelling, that check cannot tell a screen that discards a pending pick from one that has nothing to discard.

The untested edge is a pick that is made and then abandoned. Someone in French taps Button_Language_EN, sees the tick move, then thinks better of it and taps Cancel. Three things could go wrong, and none is checked. The pick could be written to CurrentLanguage. It could be kept by the controller, so GameController.Instance.CurrentLanguage() reports English. Or it could stick to the screen, so the next opening shows English ticked although French is stored. A fourth risk shows only across a relaunch: the pick could reach saved data and bring the app back up in English with English books.

A related gap is what the screen ticks when it opens from Settings. The Ticked helper already reads the Icon_Selected child of a row. On first launch the test asserts English ticked and French not. After French has been confirmed, nothing asserts that the Settings entry point ticks French. If the screen always fell back to its English default, the current tests would still pass.

I want to pin these with the file's own tools: Ticked, BookNames, OpenSettings, WaitFor and the returned launch data. I don't want to add new scene names. I could also test cancelling the "Changer de langue…" confirmation dialog, but the file never names a cancel button on that dialog. Guessing one would rest the test on something it cannot see. So I stay with Button_CancelLanguage, which the file already uses.

In the first test, right after the French language screen appears, I assert that French is ticked and English is not. Then I tap English and wait until the tick has moved, which proves the pick registered. Then I cancel. The existing wait for Button_Sound and the PlayerPrefs check stay exactly as they are, and the comment above Cancel remains true. I add a check that the controller's CurrentLanguage() is still "FR". When the screen is reopened, I wait for "Langue des signes britannique" before reading ticks. The rows may not exist the instant Button_Language is tapped, and Ticked dereferences Host.Find directly. That text is absent from Settings, so waiting for it again is meaningful. Then I wait for French ticked and English not, and the test goes on to pick English and confirm as before.

A new test covers the relaunch. It launches, chooses French, agrees and reaches Home. It opens Settings and picks English on the language screen. It waits for the tick to move and cancels, then relaunches on the same data. Once Home is shown, CurrentLanguage() must be "FR", and BookNames() must equal the French order already used in the first test: "La taupe qui dort", "Luna et le ballon", "Benji fait du pain". The screen must hold no "_en]" cover. Reopening the language screen must tick French only, and the host must have logged no errors.

In the first-launch test, after the relaunch, the test already checks that French is kept and no opt-in shows. I extend it to open the language screen from Settings and check three things: French is ticked, English is not, and Cancel is offered, unlike on first launch. Then I cancel back and confirm the stored language is untouched. This contrasts the two entry points directly.

In the opt-in test, the first run stops while the opt-in is unanswered. After the relaunch, the person opens the language screen. I assert that English, the language confirmed before the opt-in appeared, is ticked and French is not. I wait for "British Sign Language" first so the rows exist. This guards against a confirm that was interrupted by the opt-in leaving the screen with no tick, or a stray one.

As an example, take a French session where EN is tapped and then cancelled. Today the only checks afterwards are the Button_Sound wait and CurrentLanguage == "FR" in PlayerPrefs. A screen that kept EN ticked on reopening, or a controller reporting "EN", would pass. With the new checks, the reopened screen must show Ticked("FR") true and Ticked("EN") false, or the two-second WaitFor throws with the whole screen attached. After a relaunch, BookNames() must be the three French titles in carousel order rather than "The Sleepy Mole" and the rest.

No existing assertion is removed or loosened, and the order of the existing steps is kept. The new steps sit between them or in a new test, so the English confirmation flow that follows still starts from the language screen exactly as before.

@@ -105,12 +105,22 @@
         App.Tap("Button_Language");
         App.WaitForScreen("Langue des signes britannique");
         App.WaitForScreen("Annuler");
+        // Opened from Settings, the screen ticks the stored language, not the English default.
+        Assert.True(Ticked("FR"));
+        Assert.False(Ticked("EN"));
+        // A different language is picked first, so Cancel has a pending choice to throw away.
+        App.Tap("Button_Language_EN");
+        WaitFor(() => Ticked("EN") && !Ticked("FR"), 2);
         // Cancelling leaves the language screen for Settings without changing the stored language.
         App.Tap("Button_CancelLanguage");
         WaitFor(() => App.Shown("Button_Sound"), 5);
         Assert.Equal("FR", PlayerPrefs.GetString("CurrentLanguage"));
-
-        App.Tap("Button_Language");
+        Assert.Equal("FR", GameController.Instance.CurrentLanguage());
+
+        // Reopening shows the stored language ticked again, not the abandoned pick.
+        App.Tap("Button_Language");
+        App.WaitForScreen("Langue des signes britannique");
+        WaitFor(() => Ticked("FR") && !Ticked("EN"), 2);
         App.Tap("Button_Language_EN");
         App.Tap("Button_ConfirmLanguage");
         // Changing the language asks first, because it deletes the downloaded books. Confirming
@@ -385,6 +395,18 @@
         Assert.Equal("FR", GameController.Instance.CurrentLanguage());
         Assert.Contains("La taupe qui dort", BookNames());
         Assert.False(App.Shown("OptIn_Window"));
+
+        // Reached from Settings after the relaunch, the language screen ticks French and, unlike
+        // first launch, offers Cancel, which returns without changing anything.
+        OpenSettings();
+        App.Tap("Button_Language");
+        App.WaitForScreen("Langue des signes britannique");
+        Assert.True(Ticked("FR"));
+        Assert.False(Ticked("EN"));
+        Assert.True(App.Shown("Button_CancelLanguage"));
+        App.Tap("Button_CancelLanguage");
+        WaitFor(() => App.Shown("Button_Sound"), 5);
+        Assert.Equal("FR", PlayerPrefs.GetString("CurrentLanguage"));
     }
 
     [Fact]
@@ -402,6 +424,10 @@
         Assert.False(App.Shown("OptIn_Window"));
         OpenSettings();
         App.Tap("Button_Language");
+        App.WaitForScreen("British Sign Language");
+        // The unanswered opt-in does not lose the language confirmed before it: English is ticked.
+        Assert.True(Ticked("EN"));
+        Assert.False(Ticked("FR"));
         // Confirming the language already chosen still shows the confirmation, and because the
         // opt-in was never answered it follows.
         App.Tap("Button_ConfirmLanguage");
@@ -422,4 +448,38 @@
         Assert.False(App.Shown("OptIn_Window"));
         WaitForHome();
     }
+
+    [Fact]
+    public void AnAbandonedLanguagePickIsForgottenAcrossARelaunch()
+    {
+        string data = App.Launch();
+        App.WaitForScreen("Choose your sign language");
+        App.Tap("Button_Language_FR");
+        App.Tap("Button_ConfirmLanguage");
+        App.Tap("Button_Agree");
+        WaitForHome();
+
+        // English is picked from Settings and then cancelled, and the app is closed right after.
+        OpenSettings();
+        App.Tap("Button_Language");
+        App.WaitForScreen("Langue des signes britannique");
+        App.Tap("Button_Language_EN");
+        WaitFor(() => Ticked("EN") && !Ticked("FR"), 2);
+        App.Tap("Button_CancelLanguage");
+        WaitFor(() => App.Shown("Button_Sound"), 5);
+
+        // The relaunch keeps French: the books, their covers and the language screen all show the
+        // language confirmed at first launch.
+        App.Launch(data);
+        WaitForHome();
+        Assert.Equal("FR", GameController.Instance.CurrentLanguage());
+        Assert.Equal(new[] { "La taupe qui dort", "Luna et le ballon", "Benji fait du pain" }, BookNames());
+        Assert.DoesNotContain("_en]", App.Screen);
+        OpenSettings();
+        App.Tap("Button_Language");
+        App.WaitForScreen("Langue des signes britannique");
+        Assert.True(Ticked("FR"));
+        Assert.False(Ticked("EN"));
+        Assert.Empty(Host.Errors);
+    }
 }
